Flood fill in the painting surface gets slow on large open areas. Every painted pixel queues its colorable neighbours above and below. So a big blank region fills the queue with about one entry per pixel, and nearly all of them are already painted when they are dequeued. Each pixel read and write also repeats the row multiplication through the accessor methods. The fill should queue far less and touch the buffer directly. It must still paint exactly the same pixels, including the existing column limits, and return the same count.

FloodFill is a scanline fill. It takes a point from checkQueue and, if that point still passes IsColorable against targetColor, paints its row west from the point and east from the next column. For every pixel it paints, it looks at the pixel directly above and directly below and queues each one that is colorable. Nothing remembers that the neighbour one column over was already queued. Under a run of colorable pixels in the current row, every pixel of the matching run in the row above is queued separately.

The first of those queued seeds paints the whole run above, because its own west and east scans continue until they hit a non-colorable pixel. Every other seed from that run is already painted by the time it is dequeued. It costs an allocation in the queue, a dequeue and an IsColorable test, and then does nothing. The comment in the loop already admits that the same point can be queued several times.

Take a 100 by 100 block of colorable pixels, bordered by non-colorable ones and away from the first and last columns, with the fill starting in its middle row. Today the start row queues 100 seeds above and 100 below. The first seed above paints its row and queues 100 more above, while the row below it is already painted. The remaining 99 seeds are stale. That comes to roughly one queue entry per painted pixel, about ten thousand entries for ten thousand painted pixels. Each painted pixel also triggers two or three calls to GetPixel, and each of those computes _bufferWidth * y + x again.

The standard remedy is to track, during each scan of a row, whether the neighbouring row is currently inside a colorable run. A seed is queued only when a colorable neighbour follows a non-colorable one, or when it is the first pixel of the scan. When a non-colorable neighbour turns up, the flag drops, and the next colorable neighbour starts a new run and gets its own seed. With the flags, the same block needs only a couple of seeds per row: one above and one below from the west scan, and the same from the east scan. Half of those are stale. That is about two hundred entries instead of about ten thousand. The count returned is still ten thousand, because every pixel is painted exactly once in both versions.

I also read and write _buffer directly. The row offset is computed once per dequeued seed, and the offsets of the rows above and below are simple additions to it. GetPixel and SetPixel stay public and unchanged for Canvas, which calls GetPixel to pick targetColor. I only stop routing the inner loop through them. SetPixel never touched the dirty flag, so writing the buffer directly changes nothing there. _bufferUpdated is still set before the loop starts, as it is now.

The neighbour check with the flag appears four times: above and below, in the west scan and in the east scan. I put it in one small private helper instead of writing the branching out four times. The helper takes the queue, the buffer index, the coordinates to queue and the current in-run state. It returns whether the neighbour is colorable, and that value becomes the new state. It is private, so no caller is affected.

I have to make sure the painted set does not change. Rows above and below are never modified while the current row is being scanned, so a skipped neighbour is always colorable and contiguous with a seed that was queued earlier in the same scan. When that seed is dequeued, its west and east scans cover the whole contiguous run. If another seed reaches the run first, it also paints the whole run, because fills stop only at non-colorable pixels. The exception is the column limits. The west condition X > 0 means column 0 is never painted. The east condition X < width - 1 means the last column is painted only when a west scan starts on it.

The second case needs care. Today, a start point in the last column is painted by its own west scan, and the pixel above it gets queued and painted the same way. In the new scan, the first pixel is always examined with the flag false. A colorable neighbour of a last-column start pixel is therefore still queued at that exact column, and its west scan paints it. The chain up or down the last column behaves as before.

The east scan resets both flags before it starts. It may queue a neighbour at pixel.X + 1 that belongs to the same run as a seed the west scan already queued. That leaves at most one stale seed per direction, which is harmless because each dequeued seed is still tested again. I rewrite the comment about repeated points to say this. I also rewrite the queue comment so it describes one seed per run rather than one per pixel.

The existing assumptions stay as they are. The loop still relies on replacementColor failing IsColorable against targetColor; if that test ever passed, both the old and the new version would keep requeueing painted pixels. A start point outside the surface still returns 0 without marking the buffer dirty. A start pixel that isn't colorable still returns 0 after the flag has been set. Neighbour checks are guarded by pixel.Y > 0 and pixel.Y < _bufferHeight - 1, computed once per seed, so the row offsets above and below are only used when they are in range. The inner loops keep the bounds X > 0 and X < _bufferWidth - 1, so every direct index stays inside the row.

A test should fill a few shapes and compare the result with the current implementation, pixel for pixel and count for count. The shapes are an open rectangle, a U-shape whose arms join two rows down, a region with holes, and regions touching the first and last columns, including a start point in the last column. The test should also check that the open-rectangle case returns width times height.

@@ -410,7 +410,9 @@
             this._bufferUpdated = true;
 
             // This queue is used as a first-come first-served queue to keep points that need to
-            // be checked for being colorable.
+            // be checked for being colorable. It receives one seed per run of colorable pixels
+            // found above or below a painted run, not one per painted pixel, so it stays small
+            // on large open areas.
             Queue<Point> checkQueue = new Queue<Point>();
 
             checkQueue.Enqueue(pt);
@@ -418,55 +420,59 @@
             // Check queue that contains all horizontal pixels to be flood filled.
             while (checkQueue.Count > 0)
             {
-                // The same point can be queued several times, so each dequeued point is tested
-                // again. The loop ends only once painted pixels stop passing IsColorable against
-                // targetColor.
+                // A seed can be painted by another run's scan before it is dequeued, so each
+                // dequeued point is tested again. The loop ends only once painted pixels stop
+                // passing IsColorable against targetColor.
                 Point pixel = checkQueue.Dequeue();
 
-                if (SurfaceHelper.IsColorable(this.GetPixel(pixel.X, pixel.Y), targetColor))
+                // The row offset is computed once per seed and the buffer is indexed directly.
+                int row = this._bufferWidth * pixel.Y;
+
+                if (SurfaceHelper.IsColorable(this._buffer[row + pixel.X], targetColor))
                 {
                     // The westward scan starts at the dequeued pixel and the eastward one at the
                     // next column, so the two meet without overlap. The conditions X > 0 and X <
                     // width - 1 mean the first and last columns are never filled.
-                    Point pixelWest = pixel;
-                    Point pixelEast = new Point(pixel.X + 1, pixel.Y);
-
-                    // move west flood filling and adding new points to queue
-                    while (pixelWest.X > 0  && 
-                           SurfaceHelper.IsColorable(this.GetPixel(pixelWest.X, pixelWest.Y), targetColor))
+                    bool hasAbove = pixel.Y > 0;
+                    bool hasBelow = pixel.Y < this._bufferHeight - 1;
+                    int rowAbove = row - this._bufferWidth;
+                    int rowBelow = row + this._bufferWidth;
+
+                    // move west flood filling and queueing one seed per run above and below
+                    bool runAbove = false;
+                    bool runBelow = false;
+                    int x = pixel.X;
+                    while (x > 0 && SurfaceHelper.IsColorable(this._buffer[row + x], targetColor))
                     {
                         // count rises once per painted pixel and becomes the return value.
                         count++;
-                        this.SetPixel(pixelWest.X, pixelWest.Y, replacementColor);
-
-                        // add next pixel above to queue
-                        if (pixelWest.Y > 0 && SurfaceHelper.IsColorable(this.GetPixel(pixelWest.X, pixelWest.Y - 1), targetColor))
-                            checkQueue.Enqueue(new Point(pixelWest.X, pixelWest.Y - 1));
-
-                        // add next pixel below to queue
-                        if (pixelWest.Y < this._bufferHeight - 1 && 
-                            SurfaceHelper.IsColorable(this.GetPixel(pixelWest.X, pixelWest.Y + 1), targetColor))
-                            checkQueue.Enqueue(new Point(pixelWest.X, pixelWest.Y + 1));
-
-                        pixelWest.X = pixelWest.X - 1;
+                        this._buffer[row + x] = replacementColor;
+
+                        if (hasAbove)
+                            runAbove = this.QueueRunSeed(checkQueue, rowAbove + x, x, pixel.Y - 1, targetColor, runAbove);
+
+                        if (hasBelow)
+                            runBelow = this.QueueRunSeed(checkQueue, rowBelow + x, x, pixel.Y + 1, targetColor, runBelow);
+
+                        x--;
                     }
 
-                    // move east flood filling and adding new points to queue
-                    while (pixelEast.X < this._bufferWidth - 1 && 
-                           SurfaceHelper.IsColorable(this.GetPixel(pixelEast.X, pixelEast.Y), targetColor))
+                    // move east flood filling and queueing one seed per run above and below
+                    runAbove = false;
+                    runBelow = false;
+                    x = pixel.X + 1;
+                    while (x < this._bufferWidth - 1 && SurfaceHelper.IsColorable(this._buffer[row + x], targetColor))
                     {
                         count++;
-                        this.SetPixel(pixelEast.X, pixelEast.Y, replacementColor);
-
-                        if (pixelEast.Y > 0 && 
-                            SurfaceHelper.IsColorable(this.GetPixel(pixelEast.X, pixelEast.Y - 1), targetColor))
-                            checkQueue.Enqueue(new Point(pixelEast.X, pixelEast.Y - 1));
-
-                        if (pixelEast.Y < this._bufferHeight - 1 && 
-                            SurfaceHelper.IsColorable(this.GetPixel(pixelEast.X, pixelEast.Y + 1), targetColor))
-                            checkQueue.Enqueue(new Point(pixelEast.X, pixelEast.Y + 1));
-
-                        pixelEast.X = pixelEast.X + 1;
+                        this._buffer[row + x] = replacementColor;
+
+                        if (hasAbove)
+                            runAbove = this.QueueRunSeed(checkQueue, rowAbove + x, x, pixel.Y - 1, targetColor, runAbove);
+
+                        if (hasBelow)
+                            runBelow = this.QueueRunSeed(checkQueue, rowBelow + x, x, pixel.Y + 1, targetColor, runBelow);
+
+                        x++;
                     }
 
                 }
@@ -476,6 +482,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Used by FloodFill on the rows above and below a run being painted. Queues (x, y) only
+        /// when its pixel is colorable and the previously visited pixel of that row in the same
+        /// scan was not, so a run of colorable pixels gets one seed instead of one per neighbour.
+        /// Returns whether the pixel is colorable, which becomes the new inRun state.
+        /// </summary>
+        bool QueueRunSeed(Queue<Point> queue, int index, int x, int y, UInt16 targetColor, bool inRun)
+        {
+            if (!SurfaceHelper.IsColorable(this._buffer[index], targetColor))
+                return false;
+
+            if (!inRun)
+                queue.Enqueue(new Point(x, y));
+
+            return true;
+        }
+
         #endregion
     }
 }
